A ResetClosure can carry a closure id for which it has no body. Nothing objects when it is created, and applying it quietly yields null, so the failure surfaces later in whatever code uses that null, far from the cause.

Such an id should be refused with an exception that states it: ArgumentOutOfRangeException when a closure is created or copied with it, and InvalidOperationException when a closure that holds it anyway is applied. The matching in apply should also read as a plain choice between running the body and falling back. Closures with id 0 must behave exactly as they do now.

The class has exactly one body, and apply reaches it only when closureid is 0. Everything that decides the outcome of a call sits inside that test: an empty argument list runs ApplyBody, and any other list sets temp_exp to KStream.theEmptyStream, which the later test reads as a failed match. There is no branch for any other id, so the case is neither handled nor rejected.

With closureid 1 and args equal to Compound.nil, the outer test fails, temp_exp and res both keep their initial null, the comparison with the empty stream is false as well, and the call yields null. With closureid 1 and a non-empty list the path is identical, so even the documented fallback is skipped. A null is a poor answer here, because the fallback has its own meaningful results and its own exception. Whoever receives the null probably fails on it some distance away, with no hint that the id was wrong.

The cause is partly the way temp_exp is used. It holds the frame list on a match, a marker on a mismatch, and null when nothing was tried, and only the first two are meant. Since the mismatch is just the negation of args == Compound.nil, I can drop the marker and hang the fallback on an else. That leaves two outcomes for a known id, and the unknown id becomes a separate check in front of them. It also makes the comment explaining why a successful match skips the fallback unnecessary.

The best moment to refuse a bad id is when it is handed over, so the constructor checks cid before storing it. The error then points at the code that chose the number. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. The creation in BinaryTypeConstructor passes 0, so it is unaffected.

The constructor check alone is not enough. closureid is a public field that anyone can overwrite, and the class is marked Serializable, where the standard formatters restore fields without running the constructor. So apply checks the field again and throws InvalidOperationException, because there the fault lies in the object's state and not in an argument. I considered making the field readonly or private instead, but that could break code that writes to it, and it would do nothing for a deserialized instance.

Another option is to treat an unknown id as a failed match and let it fall back. I reject that: for a symbol expression the call would return the symbol, and for CallXOperator the empty stream, both of which look like legitimate answers. The wrong id would be hidden better than it is now. An exception is the only outcome that cannot be mistaken for a result.

For id 0 the two ordinary paths keep their values. Given Compound.nil, the present code takes the head of PairFrame.nil, adjoins it to env and stores what ApplyBody returns; the new code does the same through a local that has only that job. Given a one-element list and CallXOperator as exp, the present code goes through the marker into the fallback and picks the empty stream; the new code enters the same block directly from the else. I keep the reference comparison with Compound.nil as it is, so a null args still counts as a mismatch.

getcopy goes through the constructor, so copying a closure whose field was overwritten with, say, 1 now throws, where today it produces a second broken closure. I think that is right, and I note it beside the call because it is easy to miss. The header comment also has to mention the refusals, since it otherwise lists the outcomes of a call as if they were complete. The id itself gets a named private constant, so the field's default and both checks refer to the same value; being a constant, it adds nothing to the serialized fields.

Tests should pin down that constructing with id 1 throws ArgumentOutOfRangeException with 1 as the actual value, and that setting closureid to 1 on a good instance makes both apply and getcopy throw, apply doing so for an empty and a non-empty list alike. Beside those, a closure with id 0 should still return the body's result for no arguments, and the empty stream, the symbol itself or OutOfTheLanguageException when arguments are given, depending on the expression.

@@ -2,7 +2,8 @@
  * A closure that, called with no arguments, applies the value bound to IsTypeArrow to an argument
  * list built from Exp and TypeSymbol, the names BinaryTypeConstructor.match binds. Any arguments
  * make it skip its body and fall back: the empty stream for CallXOperator, the expression itself
- * when it is a symbol, otherwise OutOfTheLanguageException.
+ * when it is a symbol, otherwise OutOfTheLanguageException. A closure id without a body is refused:
+ * the constructor throws ArgumentOutOfRangeException, and apply throws InvalidOperationException.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -19,33 +20,38 @@
     [Serializable]
     public class ResetClosure : ClosureAtom
     {
-        public int closureid = 0;
+        // The id of the only body this class has, the one in ApplyBody.
+        private const int BodyId = 0;
+
+        public int closureid = BodyId;
 
         public ResetClosure(int cid, Environment env, Globals globals) : base(env)
         {
+            if (cid != BodyId)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, "ResetClosure has no body with this id.");
+            }
+
             closureid = cid;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable res = null;
-            Flowable temp_exp = null;
-            if (closureid == 0)
+            // The field is public, and deserialization sets it without running the constructor, so
+            // the id is checked here as well.
+            if (closureid != BodyId)
             {
-                if (args == Compound.nil)
-                {
-                    temp_exp = PairFrame.nil;
-                    res = ApplyBody(env.adjoin((Frame)temp_exp.getHead()), globals);
-                }
-                else
-                {
-                    temp_exp = KStream.theEmptyStream;
-                }
+                throw new InvalidOperationException("ResetClosure has no body with id " + closureid + ".");
             }
 
-            // Reached only after a failed argument match; a successful one leaves temp_exp as
-            // PairFrame.nil, so the body's result is kept.
-            if (temp_exp == KStream.theEmptyStream)
+            Flowable res = null;
+            if (args == Compound.nil)
+            {
+                // There are no parameters to bind, so the head of PairFrame.nil serves as the frame.
+                Flowable frames = PairFrame.nil;
+                res = ApplyBody(env.adjoin((Frame)frames.getHead()), globals);
+            }
+            else
             {
                 if (exp == ParserSymbols.CallXOperator)
                 {
@@ -66,6 +72,8 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
+            // The constructor checks the id, so a closure whose closureid was overwritten with an
+            // unknown value cannot be copied.
             return new ResetClosure(closureid, env, null);
         }
 
